A knocked-down fighter gets up on the very first turn step that starts for any target on its side, so every knock-down lasts equally long and a heavy hit cannot pin someone for longer. Let a knock-down ask for extra same-side turn steps on the ground through an optional integer `extraGroundedTurnSteps` in the grounded state's entry parameters. Let skills hold a fighter who is already down with `KeepGrounded(int)`, which reports whether the request was accepted. A fighter must always rise for its own step, and knock-downs that ask for nothing must behave as they do today.

The length of a knock-down is decided in one place, `TurnsManager_OnTurnStepStarts`. It compares `_target.IsPlayer` with `myOwner.IsPlayer`, and if they match it calls `StandUpAndGoToIdle`. Nothing else is weighed there, so the first step that starts for anyone on the fighter's side puts the fighter back on its feet. How hard the hit was, or what the skill wanted, has no way in.

In practice this makes a knock-down mostly a visual effect. If a fighter goes down and an ally's step is the next one to start, the fighter is already rising. A designer who wants a crushing blow to cost the victim some time can only build that outside this state, and would then be fighting the handler, which stands the fighter up regardless.

The natural unit for the option is the event the handler already counts on: a turn step for the same side. I considered a duration in seconds, but the state reacts to steps and not to the clock, and a timer would mean something different depending on how long players think. Counting full rounds would need knowledge of the turn order that this handler does not have. Same-side steps need only the comparison that is already there.

The request belongs in the `Hashtable` that `Enter` receives, since that is how a state is told about the event that caused it. I use an optional `int` under `extraGroundedTurnSteps`, with the key held in a public constant so callers need not retype the string. The present lines of `Enter` only hand `_parameters` to the base, and I cannot be sure every transition supplies a table, so the reading helper treats a null table like a missing key and returns 0. A negative number is also raised to 0.

The count is set on every `Enter`, next to the resets of `interrupted`, `GroundHit` and `StandingUp`. That matters because the state object is a long-lived field of the fighter and is reused for each knock-down. Without an unconditional assignment, a count left from an earlier fall could leak into a later one that asked for nothing.

Take a fighter knocked down with a value of 2, followed by four steps: ally, enemy, ally, ally. Under the present lines the first ally step triggers the stand-up. With the new handler the first ally step takes the count from 2 to 1 and returns, the enemy step is ignored because the sides differ, the second ally step takes it from 1 to 0 and returns, and the third ally step finds 0 and stands the fighter up. So the value really is the number of extra steps let pass, not the index of the step on which the fighter rises.

With no entry in the table the count is 0, the holding branch is never taken, and the first ally step calls `StandUpAndGoToIdle` exactly as before. A step for the other side does nothing in either version. Existing knock-downs therefore keep their timing without anyone having to touch the code that causes them.

The dangerous case is the fighter's own step. If the turn reaches a fighter who is still held down, the combat could end up waiting on someone who cannot act. I make that step override the hold: the handler only counts down when `_target` is not `myOwner`. With a value of 2 and the fighter's own step coming first, it stands up at once, just as it does now. This caps the hold at the fighter's next own step, so a careless large number cannot freeze a fight that way.

`StandUpAndGoToIdle` is public and carries a callback, so anyone calling it directly wants the fighter up and is probably waiting to hear about it. A hold should not defeat that. I leave the method's behaviour alone and only clear the count where `StandingUp` becomes true. Clearing it there also preserves what the handler's comment says about repeats: a further same-side step during the stand-up still reaches the method and queues a null callback, instead of being swallowed by a leftover count.

`Interrupt` needs the same care. When the fighter interrupts itself, the state marks itself interrupted and puts the idle animation back, so it is no longer really lying there by choice of the knock-down. Keeping a count at that point would delay the next same-side step for no reason, so the hold is dropped and that step does what it does today. An interrupt from anybody else is left out of this branch now, and stays out.

The entry parameter covers the hit that causes the fall, but not a skill that pins somebody who is already on the ground. For that I add `KeepGrounded`, reachable through the fighter's public `groundedState` field. Re-entering the state to pass a new parameter would be the alternative, but it would reset `GroundHit` and probably replay the fall, which is wrong for a fighter who is already lying down.

`KeepGrounded` takes the larger of the remaining count and the requested one. Adding them would let several small skills stack into a very long hold, and overwriting would let a weak skill shorten a strong one. With 2 steps left, a request for 1 leaves 2 and a request for 3 gives 3. It returns false without changing anything when the grounded state is not current, when the stand-up has already been triggered, or when the state was interrupted, because in those cases the request comes too late to be honoured.

One thing remains to be checked elsewhere: code that assumes every fighter on a side is on its feet soon after that side's first step. Nothing passes the new key yet, so no existing fight changes, but whoever first uses it should make sure the targeting and the turn flow accept an ally who is still down during another ally's step. I expect they do, since a fighter is already grounded for part of the stand-up.

Tests should pin down the step that raises the fighter for a missing entry, a negative value and 2, with enemy steps mixed in to show that they do not count. They should also cover the fighter's own step ending a hold early, an explicit `StandUpAndGoToIdle` during a hold, and a second knock-down without the entry following one that had it. For `KeepGrounded`, I would assert that the larger count wins and that it returns false once the stand-up has begun.

@@ -3,7 +3,8 @@
  * ground, and dying. ExecuteManualAction runs a coroutine that waits for the skill animation to
  * start and for the fighter to be idle or grounded, then either selects a new target or goes idle;
  * a version counter lets Exit end that wait. GroundedState sets the ground animation on Enter and
- * stands up on a turn step for its side, running queued callbacks when the animator reports the
+ * stands up on a turn step for its side, or on a later one when the knock-down or a skill asks for
+ * extra steps on the ground, running queued callbacks when the animator reports the
  * stand-up time. DeathState picks a death animation from the previous state and attack type; when
  * a pushed fighter hits a wall, it snaps it there and plays the animation later from Update.
  */
@@ -162,6 +163,19 @@
         public bool StandingUp { get; protected set; }
 
         /// <summary>
+        /// Key of an optional int in the Enter parameters: how many turn steps of its own side the
+        /// fighter lets pass on the ground before one makes it stand up. Without it, the first such
+        /// step does. The fighter's own step always makes it stand up.
+        /// </summary>
+        public const string EXTRA_TURN_STEPS_PARAMETER = "extraGroundedTurnSteps";
+
+        /// <summary>
+        /// Turn steps of the fighter's side that are still let pass before it stands up. Set on
+        /// each Enter, raised by KeepGrounded, and never negative.
+        /// </summary>
+        private int extraTurnStepsLeft;
+
+        /// <summary>
         /// Callbacks gathered by StandUpAndGoToIdle. They run and are cleared only after a
         /// non-interrupted stand-up completes, and are also cleared on each Enter.
         /// </summary>
@@ -173,6 +187,8 @@
             base.Enter(_parameters);
             interrupted = false;
             GroundHit = false;
+            // Always assigned, so a hold left over from an earlier knock-down cannot reach this one.
+            extraTurnStepsLeft = ReadExtraTurnSteps(_parameters);
             StandingUp = false;
             // Selects the ground death index and the ground idle, then fires the hit trigger so
             // the fighter plays its knock-down.
@@ -218,6 +234,8 @@
             }
             myOwner.MyAnimator.SetTrigger(STAND_UP_TRIGGER_NAME);
             StandingUp = true;
+            // Standing up ends any hold, also when it was asked for directly and not by a turn step.
+            extraTurnStepsLeft = 0;
             BehaviourStateNotification.onCustomTime += AnimatorOnCustomTime;
         }
 
@@ -226,9 +244,11 @@
         {
             base.Interrupt(_who);
             // Only an interrupt by this fighter counts. It restores the normal idle and drops the
-            // pending trigger, and AnimatorOnCustomTime will then skip going to idle.
+            // pending trigger, and AnimatorOnCustomTime will then skip going to idle. Any extra
+            // steps on the ground are dropped too, so the next step for its side is not ignored.
             if (_who == myOwner)
             {
+                extraTurnStepsLeft = 0;
                 interrupted = true;
                 ResetIdleAnimation();
                 myOwner.MyAnimator.ResetTrigger(STAND_UP_TRIGGER_NAME);
@@ -273,12 +293,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void TurnsManager_OnTurnStepStarts(ITurnTarget _target)
         {
-            // Any turn step for a target on the same side makes the fighter stand up. A repeat
-            // while it is already standing only queues a null callback.
-            if (_target.IsPlayer == myOwner.IsPlayer)
-            {
-                StandUpAndGoToIdle();//we can also stand up when swap happens
-            }
+            // Steps of the other side neither make the fighter stand up nor shorten a hold.
+            if (_target.IsPlayer != myOwner.IsPlayer)
+            {
+                return;
+            }
+
+            // A held fighter lets the steps of its allies pass, one by one. Its own step is never
+            // let pass, because the turn would then belong to a fighter that cannot act.
+            if (extraTurnStepsLeft > 0 && _target != myOwner)
+            {
+                extraTurnStepsLeft--;
+                return;
+            }
+
+            // Without a hold, any turn step for a target on the same side makes the fighter stand
+            // up. A repeat while it is already standing only queues a null callback.
+            StandUpAndGoToIdle();//we can also stand up when swap happens
+        }
+
+        /// <summary>
+        /// Makes a fighter that is already down let at least _turnSteps more steps of its side pass
+        /// before standing up. Requests do not add up: the longest one wins. Returns false, and
+        /// changes nothing, when the fighter is not grounded, is already standing up or was
+        /// interrupted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool KeepGrounded(int _turnSteps)
+        {
+            if (fsm.GetCurrentState() != myOwner.groundedState || StandingUp || interrupted)
+            {
+                return false;
+            }
+
+            // The current count is never negative, so a negative request has no effect.
+            extraTurnStepsLeft = Mathf.Max(extraTurnStepsLeft, _turnSteps);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int ReadExtraTurnSteps(Hashtable _parameters)
+        {
+            // The entry is optional, and so is the whole table: a plain knock-down holds nobody.
+            if (_parameters == null || !_parameters.ContainsKey(EXTRA_TURN_STEPS_PARAMETER))
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, (int)_parameters[EXTRA_TURN_STEPS_PARAMETER]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
